A task result's graph-info map of string keys to JSON nodes can only be replaced as a whole. To change, add or drop one entry, a caller has to copy the current map, edit the copy and pass it back, and that easily reorders entries or fails on nulls deep inside the map copy. The value class should offer entry-level changes: put one entry, merge several entries, and remove one key. Each should return the same instance when nothing changes. Entries that stay should keep their order. Null keys or values should be rejected with a named message.

The class keeps the graph-info response as an ImmutableMap of string keys to JSON nodes. Its only with-method for that field, withKeCompletenessGraphInfoResponse, takes a whole Map. It returns this only when the stored ImmutableMap itself is passed back. Otherwise it runs ImmutableMap.copyOf on the argument and builds a new instance. Every other attribute is a single value, so replacing it whole is natural. The map is different: it is a collection, and most changes a caller wants touch one key, not all of them.

Today a single-key change has to be done by hand. A caller reads keCompletenessGraphInfoResponse(), which is probably the stored ImmutableMap, copies it into a mutable map, puts or removes the key, and passes the result back. If the copy is a plain HashMap, the order of the entries in the new instance follows hashing rather than the order they had, because ImmutableMap.copyOf keeps whatever order the argument iterates in. The reference shortcut also never fires for such a copy, even when the edit changed nothing. The caller always gets a new instance, while the with-methods for single values hand back this when the value is unchanged.

Take a result whose map holds "a" to n1 and "b" to n2, in that order. To replace "a" with n3, a caller copies into a HashMap, puts "a" to n3, and calls withKeCompletenessGraphInfoResponse. The new map holds the right entries, but its order depends on the HashMap. Removing a key that is absent, such as "c", still yields a fresh instance, because the copy is a different reference. With entry-level methods, putting "a" to n3 gives "a" to n3 then "b" to n2. Removing "c" returns the very same instance. Putting "b" to n2 again also returns the same instance, because the rebuilt map equals the stored one.

I add three public methods next to withKeCompletenessGraphInfoResponse. withKeCompletenessGraphInfoResponseEntry takes a string key and a JsonNode and puts that one entry. withKeCompletenessGraphInfoResponseEntries takes a Map and merges its entries over the current ones, replacing values for keys that already exist. withoutKeCompletenessGraphInfoResponseEntry takes a key and drops it. I keep withKeCompletenessGraphInfoResponse unchanged, so its replace-everything meaning stays as callers know it. The merge method is the counterpart that keeps existing entries.

All three start from a LinkedHashMap built from the stored ImmutableMap. A LinkedHashMap keeps insertion order. Putting a key that already exists leaves it in its original position, and a new key goes to the end. Removal leaves the other keys in their relative order. ImmutableMap.copyOf on that LinkedHashMap then freezes the same order. So the ordering rule is simple to state: surviving keys stay where they were, and new keys follow in the order they were added.

I considered two other routes the code suggests. One is ImmutableMap.builder() with putAll of the current map followed by put of the new entry. Guava's ImmutableMap builder rejects duplicate keys when it builds, so replacing an existing key would throw instead of overwrite. It also offers no way to remove a key. The other route is builder().from(this) and then the Builder's map methods. from adds the map entries without resetting the map builder, so the same duplicate-key problem appears, and removal is still impossible. A mutable LinkedHashMap is the smallest tool that supports put, replace and remove with a predictable order.

The three methods share their final step, so I put it in one private helper, withGraphInfoEntries. It takes the edited LinkedHashMap, compares it to the stored map with Objects.equals, and returns this when they are equal. Otherwise it builds a new instance with every other field carried over and the map frozen through ImmutableMap.copyOf. The equality check compares entries, not order. That is safe here because every edit starts from a copy of the stored map in its own order. An edited map with equal entries therefore also has the same order, and returning this never hides an order change. The check uses value equality, as withKeResponse does for the string, so an equal JsonNode stored under the same key counts as no change.

Null handling follows the rest of the class. The single-entry put runs Objects.requireNonNull on the key and the value, with messages "keCompletenessGraphInfoResponse key" and "keCompletenessGraphInfoResponse value". The removal checks its key with the same key message. The merge checks the Map argument with the message "entries" and every key and value inside it with the same two messages. Guava would reject nulls later in ImmutableMap.copyOf anyway. Checking first means the caller gets a NullPointerException naming the attribute, the instance is never touched, and nothing is built halfway. The existing withKeCompletenessGraphInfoResponse keeps its current behaviour and is not changed.

An empty Map passed to the merge method is a no-op and returns this through the equality check. Merging a map whose entries are all already present with equal values also returns this. Removing the only entry yields an instance with an empty ImmutableMap, which is a valid state, since the map needs no bit in the Builder and has no required-ness. None of the methods touch the required fields, so an instance built from a complete builder stays complete.

The entry method needs the JsonNode type by name. So far that type appears only inside Signature strings, so I add a using for com.fasterxml.jackson.databind. The merge method takes a raw Map like withKeCompletenessGraphInfoResponse and carries the same kind of Signature attribute, so its generic shape matches the existing map with-method. The single-entry and removal methods have no generic parameters and need no Signature. Iteration over the merged entries goes through entrySet and Map.Entry from java.util, which the file already imports.

Some comments would become incomplete. The header comment says each with-method returns the same instance or one that differs in one field. That stays true, but I add a sentence about the entry-level methods and their ordering rule. The field comment says the with-method fills the map through ImmutableMap.copyOf. I widen it to cover the entry-level methods that rebuild from a copy of the current entries. The comment inside withKeCompletenessGraphInfoResponse gains a note that it replaces the whole map, with the merge method as the way to keep existing entries.

Nothing callers rely on changes. The accessors, builder(), build() and the Builder's required-attribute message are untouched. copyOf, equals and every existing with-method behave as before. The new methods are additions under new names, so no existing call resolves to them by accident. The merge method's name differs from withKeCompletenessGraphInfoResponse, so no overload question arises.

Tests should pin down several cases. Putting a new key appends it after the existing keys. Putting an existing key with a different node replaces the value in place and keeps the key order. Putting an existing key with an equal node returns the same instance. Merging an empty map returns the same instance, and merging overlapping keys replaces their values while new keys follow in the argument's iteration order. Removing an absent key returns the same instance, and removing a present key keeps the others in order. A null key, a null value, a null merge map, or a null inside the merge map throws NullPointerException with the named message, and the original instance stays unchanged. Every new instance should keep the other five fields by reference.

@@ -6,7 +6,10 @@
  * nested Builder gathers values one at a time and tracks the four required ones in a bit mask.
  * copyOf reuses an instance that is already of this type, and otherwise copies any
  * CallKeTaskResult through Builder.from.
+ * Entry-level with-methods put, merge or remove single entries of the JSON node map. Keys that
+ * stay keep their position, and new keys are appended after them.
  */
+using com.fasterxml.jackson.databind;
 using com.google.common.collect;
 using com.intuit.lorlaro.client.ke.model;
 using com.intuit.lorlaro.fuego.model;
@@ -46,8 +49,10 @@
         private readonly KeResponseData rawKeResponseDataValue;
 
         /// <summary>
-        /// Holds string keys mapped to JSON nodes; the with-method fills it through
-        /// ImmutableMap.copyOf, so later changes to the caller's map do not reach it.
+        /// Holds string keys mapped to JSON nodes; the with-methods fill it through
+        /// ImmutableMap.copyOf, so later changes to the caller's map do not reach it. The
+        /// entry-level with-methods rebuild it from an ordered copy of the current entries, so keys
+        /// already present keep their position.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         [Signature("Lcom/google/common/collect/ImmutableMap<Ljava/lang/String;Lcom/fasterxml/jackson/databind/JsonNode;>;")]
@@ -187,9 +192,50 @@
                 return this;
             }
             // ImmutableMap.copyOf freezes the entries, so the new instance does not share the
-            // caller's mutable map.
+            // caller's mutable map. This replaces the whole map; withKeCompletenessGraphInfoResponseEntries
+            // keeps the existing entries and merges new ones over them.
             ImmutableMap b = ImmutableMap.copyOf(entries);
             return new ImmutableCallKeTaskResult(completenessInfoValue, topicCompletenessInfoValue, mefDataValue, keResponseValue, rawKeResponseDataValue, b);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ImmutableCallKeTaskResult withKeCompletenessGraphInfoResponseEntry(string key, JsonNode value) {
+            // Null is rejected before anything is copied, so the message names the attribute
+            // instead of coming from deep inside ImmutableMap.copyOf.
+            string entryKey = (string)Objects.requireNonNull(key, "keCompletenessGraphInfoResponse key");
+            JsonNode entryValue = (JsonNode)Objects.requireNonNull(value, "keCompletenessGraphInfoResponse value");
+            // A LinkedHashMap keeps the current order; putting an existing key replaces its value
+            // in place, and a new key goes to the end.
+            LinkedHashMap merged = new LinkedHashMap(keCompletenessGraphInfoResponseValue);
+            merged.put(entryKey, entryValue);
+            return withGraphInfoEntries(merged);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Ljava/util/Map<Ljava/lang/String;+Lcom/fasterxml/jackson/databind/JsonNode;>;)Lcom/intuit/lorlaro/interview/ke/model/callke/ImmutableCallKeTaskResult;")]
+        public ImmutableCallKeTaskResult withKeCompletenessGraphInfoResponseEntries(Map entries) {
+            Objects.requireNonNull(entries, "entries");
+            // Unlike withKeCompletenessGraphInfoResponse, existing entries stay; keys in the
+            // argument overwrite equal keys, and new keys follow in the argument's order.
+            LinkedHashMap merged = new LinkedHashMap(keCompletenessGraphInfoResponseValue);
+            Iterator iterator = entries.entrySet().iterator();
+            while (iterator.hasNext()) {
+                Map.Entry entry = (Map.Entry)iterator.next();
+                object entryKey = Objects.requireNonNull(entry.getKey(), "keCompletenessGraphInfoResponse key");
+                object entryValue = Objects.requireNonNull(entry.getValue(), "keCompletenessGraphInfoResponse value");
+                merged.put(entryKey, entryValue);
+            }
+            return withGraphInfoEntries(merged);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ImmutableCallKeTaskResult withoutKeCompletenessGraphInfoResponseEntry(string key) {
+            string entryKey = (string)Objects.requireNonNull(key, "keCompletenessGraphInfoResponse key");
+            // Removing a key leaves the remaining keys in their relative order; an absent key
+            // leaves the copy equal to the stored map, so this is returned.
+            LinkedHashMap remaining = new LinkedHashMap(keCompletenessGraphInfoResponseValue);
+            remaining.remove(entryKey);
+            return withGraphInfoEntries(remaining);
         }
 
         [LineNumberTable(new byte[]
@@ -218,6 +264,20 @@
         public static ImmutableCallKeTaskResult copyOf(CallKeTaskResult instance) => instance is ImmutableCallKeTaskResult
             ? (ImmutableCallKeTaskResult)instance
             : builder().from(instance).build();
+
+        /// <summary>
+        /// Shared last step of the entry-level with-methods. Every edited map starts as a copy of
+        /// the stored one in its own order, so equal entries also mean equal order, and this is
+        /// returned when nothing changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ImmutableCallKeTaskResult withGraphInfoEntries(LinkedHashMap entries) {
+            if (Objects.equals(keCompletenessGraphInfoResponseValue, entries)) {
+                return this;
+            }
+            ImmutableMap b = ImmutableMap.copyOf(entries);
+            return new ImmutableCallKeTaskResult(completenessInfoValue, topicCompletenessInfoValue, mefDataValue, keResponseValue, rawKeResponseDataValue, b);
+        }
 
         public sealed partial class Builder : Object {
             /// <summary>
